The statistics window gives too little to work with when its startup goes wrong. If the command line is incomplete, the user only sees "Please run this statistics tool from the Manager dialog!". Nobody can tell what was actually passed or which part was missing. Likewise, an error while loading is reported without the parameters the window started with. Both reports should include the received command line, so launch problems can be diagnosed.

The load handler reads the whole command line with Interaction.Command() into strTempVal. It splits that text on "|" and decodes the two parts. It then reuses strTempVal for the decoded second part. From that point the raw text the window was started with is gone. When either decoded part is empty, the MsgBox shows a fixed sentence. When something later throws, the catch passes Information.Err().Description, the number and the Erl step to subGlobalErrorHandler. The step number says where it failed. Nothing says with what input, even though nearly all of this method's behaviour depends on that input.

I keep the raw text in a new local, strCommandLine. It is declared with the other locals before the try and initialised to "", so the catch can always read it. It is assigned right where Command() is called, and strTempVal is then set from it, so the later split and decoding behave exactly as now. I do not add new l values. The catch filter accepts only the listed step numbers, so introducing new ones would mean widening that filter too, for no gain. The new statements sit inside the existing step 90.

For the incomplete-parameters case I keep the original sentence as the first line and the Critical style. Below it I list which value is missing, as "first value (before "|")" or "second value (after "|")", or both, followed by the raw text received. I name the parts by position, not by meaning. The second part's role is only inferred from how it is passed to subLoadDB, and the position is what someone building the command line needs. The raw text is shown undecoded, so any "*_*" markers stay visible. That helps when the encoding itself is at fault.

In the catch I build the description once. When strCommandLine is not empty, " [Command line: ...]" is appended to Err().Description, and that string is what subGlobalErrorHandler receives. Number, Erl and the "fMain.Load" location stay as they are. When the window was started without arguments, the description is passed unchanged. So a failure in OpenUISettings on a plain launch reads exactly as today.

For example, a launch with the single argument MyList splits into "MyList" and "". Today that shows only the fixed sentence. Afterwards the message adds "second value (after "|") is missing" and "Received: MyList". A launch with "A|B*_*C", where subLoadDB then throws at step 190, reports the error description followed by " [Command line: A|B*_*C]". A launch of just "|" reports both values as missing. A test should pin down these three messages and check that an argument-less launch leaves the description untouched.

@@ -115,6 +115,8 @@
             string strTempVal;
             object objArrTemp;
             string strOfflineCubeFile = "";
+            // Raw command line as received, kept for error and diagnostic messages.
+            string strCommandLine = "";
             l = 60;
 
             // Clears any leftover Err state, so the handler below reports only an error raised in
@@ -130,7 +132,8 @@
                 ReadSettingsFromRegistry();
                 l = 90;
                 // Returns the command-line text that follows the program name, as one string.
-                strTempVal = Microsoft.VisualBasic.Interaction.Command();
+                strCommandLine = Microsoft.VisualBasic.Interaction.Command();
+                strTempVal = strCommandLine;
                 l = 100;
                 // With no arguments, the form opens with nothing loaded.
                 if (Operators.CompareString(strTempVal, "", false) != 0)
@@ -150,7 +153,18 @@
                     if (Operators.CompareString(strTempVal, "", false) == 0 | Operators.CompareString(strOfflineCubeFile, "", false) == 0)
                     {
                         l = 150;
-                        Interaction.MsgBox("Please run this statistics tool from the Manager dialog!", MsgBoxStyle.Critical, null);
+                        // The message names the missing part(s) and shows the raw, undecoded
+                        // command line, so a wrong launch can be diagnosed.
+                        string strDetail = "";
+                        if (Operators.CompareString(strOfflineCubeFile, "", false) == 0)
+                        {
+                            strDetail = strDetail + Constants.vbCrLf + "The first value (before \"|\") is missing.";
+                        }
+                        if (Operators.CompareString(strTempVal, "", false) == 0)
+                        {
+                            strDetail = strDetail + Constants.vbCrLf + "The second value (after \"|\") is missing.";
+                        }
+                        Interaction.MsgBox("Please run this statistics tool from the Manager dialog!" + Constants.vbCrLf + strDetail + Constants.vbCrLf + "Received: " + strCommandLine, MsgBoxStyle.Critical, null);
                         l = 160;
                     }
                     else
@@ -177,7 +191,14 @@
                 // Err().Number and Erl() return them for the handler call.
                 ProjectData.SetProjectError(exc, l);
                 l = 230;
-                modErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "fMain.Load");
+                // The raw command line is appended to the description when one was given, so the
+                // report shows which parameters the failed load was started with.
+                string strErrDescription = Information.Err().Description;
+                if (Operators.CompareString(strCommandLine, "", false) != 0)
+                {
+                    strErrDescription = strErrDescription + " [Command line: " + strCommandLine + "]";
+                }
+                modErrorHandling.subGlobalErrorHandler(strErrDescription, Information.Err().Number, Information.Erl(), "fMain.Load");
                 ProjectData.ClearProjectError();
             }
         }
